An equipment record carries four ability codes, but it offers them only as four separate fields. Code that wants an item's abilities has to name each field and repeat the comparison with zero, and nothing on the record says that zero means an empty slot. One forgotten comparison or one mistyped digit goes unnoticed by the compiler. The record should be able to give its ability codes by slot position, and also as an ordered collection that holds only the filled slots. The existing fields, constructors and values must keep working exactly as they do today.

The record stores its abilities in `_abilCode1`, `_abilCode2`, `_abilCode3` and `_abilCode4`, which are plain public `Int32` fields. The header comment says that the class has no behaviour beyond its two constructors, so a caller gets the four numbers and nothing more. The rule that zero means "no ability here" is not written beside the fields. It is the kind of rule that the data type should state itself.

The cost of this falls on the callers. `HiEquipItemData` compares ability fields with zero one by one before adding each of them to a list, and `UIStage_Weekly` and `GameManager` make the same sort of comparison before they look an ability up. Each of these places has to spell out numbered field names that differ in one digit. If somebody tests `_abilCode3` and then uses `_abilCode4`, the code still compiles, because both fields are `Int32`.

I want the record to answer two questions. The first is which code sits in a given slot, which suits a screen with fixed positions. The second is which abilities the item really has, which suits code that adds up effects or builds a description. `GetAbilityCode` answers the first with a slot number counted from 0, and `GetAbilityCodes` answers the second with a `List<int>` in slot order. The second method is built on the first, so the mapping from slot number to field is written in a single `switch`.

The obvious alternative is to replace the four fields with an array. I reject it because callers read the fields by name, and each of those reads would stop compiling. An array kept next to the fields is no better: the fields are public and can be assigned at any time, so the two copies could disagree. Reading the fields at the moment of the call avoids that, and it leaves both constructors with nothing new to fill. I also choose methods over properties, because the list is built anew on each call and a property would hide that work.

Take a record whose four codes are 101, 0, 305 and 0. Today a caller writes four comparisons with zero and keeps 101 and 305 by hand. With the new method, `GetAbilityCodes` returns a list holding 101 and then 305. `GetAbilityCode(1)` returns 0, because that slot is empty, and `GetAbilityCode(2)` returns 305. The gap in the middle matters here: the loop must go through all four slots and must not stop at the first zero, or 305 would be lost.

A record from the parameterless constructor is the other case worth checking. Its comment already promises that every numeric field starts at zero, so all four slots are empty and `GetAbilityCodes` returns an empty list, not null. A caller can loop over the result without a special case. I extend that comment with a sentence about the slots, since the meaning of zero now matters to the methods as well.

A slot number outside 0 to 3 is a mistake in the caller, and I do not want it to look like an empty slot. If `GetAbilityCode(4)` returned 0, a caller that counts from 1 would silently miss the first ability and see a blank last one. It therefore throws `ArgumentOutOfRangeException`, which `System` already provides. The constant `AbilitySlotCount` gives callers the correct upper bound for their own loops. Two equal codes in different slots are both returned, because whether they stack is a game rule that the record should not decide.

Little else has to change. `List<int>` needs the `System.Collections.Generic` import, and the sentence in the header that denies any behaviour becomes false, so I rewrite it. The field names, their types and their order stay, so existing reads such as `equip._code` still compile and give the same values. One thing still has to be checked: if some loader walks the public fields by reflection, it could also meet the new constant, although that is probably not how these records are filled. Callers can move over to the new methods later, one at a time.

A test should pin down the mapping with four different codes, so that a swapped pair of fields shows up at once. It should also cover the record with gaps, the all-zero record, and the slot numbers -1 and 4, which must both throw. One more check is useful: assign `_abilCode2` after construction and confirm that the next call to `GetAbilityCodes` includes the new value, while a list returned earlier stays as it was.

@@ -1,15 +1,21 @@
 /*
  * Holds one equipment record as public fields covering identity, class limits, prices, four
- * ability codes, a resource name and flags. It has no behaviour beyond two constructors. One
- * constructor zeroes every field. The other copies all twenty-one arguments straight into the
- * matching fields.
+ * ability codes, a resource name and flags. One constructor zeroes every field. The other copies
+ * all twenty-one arguments straight into the matching fields. The ability methods read the four
+ * ability codes as numbered slots, so callers need not name each field.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GameAsset
 {
     public class AssetEquipData
     {
+        /// <summary>
+        /// Number of ability slots in a record. Slots are counted from 0.
+        /// </summary>
+        public const int AbilitySlotCount = 4;
+
         public int      ID;
         public int      _code;
         public int      _index;
@@ -27,6 +33,10 @@
         public Int32    _magicStone;
         public int      _sellGold;
         public Int32    _buyCash;
+        /// <summary>
+        /// _abilCode1 to _abilCode4 are ability slots 0 to 3. A code of 0 means that the slot is
+        /// empty, and a filled slot may follow an empty one.
+        /// </summary>
         public Int32    _abilCode1;
         public Int32    _abilCode2;
         public Int32    _abilCode3;
@@ -38,7 +48,7 @@
 
         /// <summary>
         /// Every numeric field starts at zero and _resName starts as an empty string, not null, so
-        /// string calls on it do not need a null check.
+        /// string calls on it do not need a null check. All four ability slots start empty.
         /// </summary>
         public AssetEquipData() {
             ID=0;
@@ -71,6 +81,36 @@
             this._eventType = _eventType;
         }
 
+        /// <summary>
+        /// Returns the ability code in the given slot, or 0 when that slot is empty. A slot number
+        /// outside 0 to 3 is a caller's mistake and throws.
+        /// </summary>
+        public int GetAbilityCode( int slot )
+        {
+            switch (slot)
+            {
+                case 0: return _abilCode1;
+                case 1: return _abilCode2;
+                case 2: return _abilCode3;
+                case 3: return _abilCode4;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Returns the codes of the filled slots in slot order. The list is new on every call.
+        /// </summary>
+        public List<int> GetAbilityCodes()
+        {
+            List<int> codes = new List<int>(AbilitySlotCount);
+            for (int slot = 0; slot < AbilitySlotCount; slot++)
+            {
+                int code = GetAbilityCode(slot);
+                if (code != 0) codes.Add(code);
+            }
+            return codes;
+        }
+
         ~AssetEquipData() { }
     }
 }//end namespace..
